The phone screenshot capture can hand back an old screen. If screencap or pull fails, for example because the device is disconnected, a screenshot.png left by an earlier run is still opened and returned as current. A temp folder path containing spaces also breaks the pull. A failed capture should return null, never a stale image, so that image matching never runs on an outdated phone screen.

GetMobileScreen runs two ADB commands. The first writes /sdcard/screenshot.png on the device. The second pulls it into Path.GetTempPath(). The method then opens screenshot.png in the temp folder and loads it. Nothing removes either copy, on the device or locally. The method also never learns whether the capture or the pull worked. It only fails if something in it throws, such as opening the file. So after one good capture, a later call whose screencap fails still pulls the previous device file. If the pull also fails, the old local file is still opened. Either way the caller gets an outdated image. FindMobilePic then reports a match position on a screen that no longer exists, and the engine acts on that position.

The pull command has a second, related flaw. It appends Path.GetTempPath() unquoted. With a profile folder such as C:\Users\A B\AppData\Local\Temp\, adb probably receives the destination as two arguments. The pull then fails or lands in the wrong place, and the stale-file problem starts even on a healthy device. Quoting only the folder path does not work cleanly, because Windows argument parsing reads a backslash before a closing quote as an escaped quote. So I pull to the full file path, quoted. That path ends in screenshot.png, not a backslash.

I considered checking whether the ADB commands succeeded, but AtCommand.ADB lives elsewhere and probably reports nothing useful to this method. Removing old copies fits the method's existing style better: every failure already ends as an exception caught into a null result.
- Before capturing, I delete the device file with rm -f and the local file with File.Delete. File.Delete does not throw when the file is missing. If the local file is locked, the throw is caught like everything else and the result is null.
- In the finally block, once fs is closed, I delete the local copy again. By then the bytes sit in the MemoryStream that backs the returned image. This delete gets its own empty catch so it cannot turn a successful capture into an exception.
- The local path is computed once, before the try, so the finally block can use it.

Example with an unplugged phone after an earlier good call:
- Today, FileStream opens the leftover %TEMP%\screenshot.png, the old image is returned, and FindMobilePic can return a non-zero point.
- After the fix, the file is gone, FileStream throws FileNotFoundException, GetMobileScreen returns null, and FindMobilePic returns (0,0), which means no match.

A working device with a temp path containing spaces now produces a real capture instead of a stale or missing one.

Callers like DLink, and the test that wraps GetMobileScreen in a using block, keep the same contract: an Image or null. They just no longer receive outdated images. A test should pin down two things. First, after a successful call, no screenshot.png remains in the temp folder. Second, when ADB cannot reach a device, the method returns null even if a screenshot.png was placed in the temp folder beforehand. I update the summary comment so it states that earlier copies are cleared.

@@ -247,20 +247,28 @@
         }
         /// <summary>
         /// Captures the phone screen with adb screencap, pulls the PNG into the temp folder and
-        /// loads it; returns null on any failure, since every exception is caught.
+        /// loads it; returns null on any failure, since every exception is caught. Copies left by
+        /// earlier captures are removed first, so a failed capture never yields an old screen.
         /// </summary>
         public static Image GetMobileScreen()
         {
             FileStream fs = null;
             MemoryStream ms = null;
             Image img = null;
+            string localPath = Path.Combine(Path.GetTempPath(), "screenshot.png");
             try
             {
+                // Leftovers from an earlier capture would otherwise be pulled or opened again when
+                // screencap or pull fails, and that old screen returned as if it were current.
+                AtCommand.ADB("shell rm -f /sdcard/screenshot.png");
+                File.Delete(localPath);
                 // The capture is written on the device first, then copied to the system temp
-                // folder.
+                // folder. The local target is the full file path in quotes, so a temp folder
+                // containing spaces stays one argument and no trailing backslash sits before
+                // the closing quote.
                 AtCommand.ADB("shell screencap -p /sdcard/screenshot.png");
-                AtCommand.ADB("pull /sdcard/screenshot.png " + Path.GetTempPath());
-                fs = new FileStream(Path.Combine(Path.GetTempPath(), "screenshot.png"), FileMode.Open);
+                AtCommand.ADB("pull /sdcard/screenshot.png \"" + localPath + "\"");
+                fs = new FileStream(localPath, FileMode.Open);
                 // The whole file is read into memory so the file stream can be closed while the
                 // image keeps a readable source.
                 byte[] bytes = new byte[fs.Length];
@@ -275,6 +283,13 @@
                 {
                     fs.Close();
                 }
+                // The bytes are already in memory, so the local copy is removed to keep it from
+                // standing in for a later capture that fails.
+                try
+                {
+                    File.Delete(localPath);
+                }
+                catch { }
                 // The memory stream stays open under a returned image, whose source it is.
                 if (ms != null && img == null)
                 {
